When subscribing to a printer event fails because the connection point refuses the sink, the event provider is left in a half-initialised state. The connection point it just looked up stays held, with no subscriber behind it. No remove can release it, because the list of subscriptions is empty. Later subscriptions also reuse that same connection point instead of looking it up again. A failed subscription should leave the provider exactly as it was before the attempt, so a retry starts clean and nothing is held without a subscriber. The original error should still reach the caller.

Each of the four add methods follows the same order. If `m_ConnectionPoint` is null it calls `Init`, which looks up the connection point and pairs it with a fresh `ArrayList` in `m_aEventSinkHelpers`. It then creates a sink helper and calls `m_ConnectionPoint.Advise(Helper, out cookie)`. Only after that does it store the cookie, attach the delegate and append the helper to the list. Advise is a COM call and can throw, for example when the server rejects the sink or has too many connections. When it throws, nothing after it runs and the exception leaves the lock.

That is harmless if other helpers are already advised, because the state is unchanged. It is not harmless on the first subscription. `Init` has just set `m_ConnectionPoint` to a live COM reference and `m_aEventSinkHelpers` to an empty list, and both stay that way. The invariant the rest of the class relies on is that a non-null connection point means at least one advised helper. That invariant is broken. The removes only release the connection point when they take out the last helper, with `cnt == 1`, and an empty list never reaches that branch. So the reference is held until `Dispose`, and if the provider is never disposed it is never released.

There is a second effect. The next add sees a non-null `m_ConnectionPoint` and skips `Init`, so a retry reuses the connection point whose Advise just failed instead of looking it up again. The class is designed to redo the lookup after the last subscriber leaves, and a retry after a failed first subscription should get the same fresh start.

Here is an example. On a fresh provider, `add_ErrorEvent(h)` runs `Init`, then Advise throws. Today the caller gets the exception, `m_ConnectionPoint` is non-null and `m_aEventSinkHelpers.Count` is 0. A following `remove_ErrorEvent(h)` walks an empty list and does nothing. With the change, the caller gets the same exception, but `m_ConnectionPoint` has been released and set to null and `m_aEventSinkHelpers` is null again. The next `add_ErrorEvent` therefore runs `Init` and looks the connection point up anew.

A second example is two handlers already subscribed, with a third add whose Advise throws. Today the list keeps its two helpers and the connection point stays. After the change the outcome is identical, because the cleanup only applies when the list is empty. Existing subscriptions are never touched by a failed add.

I want the cleanup in one place, so I will put a small private method next to `Init`. It releases the connection point and clears both fields only when `m_ConnectionPoint` is non-null and the list is empty. Each add wraps only its Advise call in a try, calls that method in the catch, and rethrows with a bare `throw;` so the caller sees the original exception type and stack. I considered an alternative: remembering in each add whether this call ran `Init` and undoing only in that case. That adds a local to four methods. Checking for an empty list expresses the invariant directly, and it also repairs the state if it ever became empty some other way. The release-and-clear steps mirror the `cnt == 1` branch in the removes, so the state after a failed first add matches the state after the last remove.

The try covers only Advise. If `Init` itself throws, `FindConnectionPoint` has not assigned anything and `m_ConnectionPoint` stays null, as the existing comment in `Init` says, so there is nothing to undo. The steps after Advise only assign fields and append to an `ArrayList`, and I do not expect them to fail, so I leave them outside. A helper whose Advise failed is never added to the list. That stays as it is, so no remove or `Dispose` will later try to Unadvise a cookie that was never issued.

The lock is already held throughout the catch, so the cleanup runs under the same `lock (this)` as the rest of the add. No other add, remove or `Dispose` can observe the connection point between the failure and its release. `ReleaseComObject` could itself throw in theory. I keep the same call the removes and `Dispose` use, without extra handling, to stay in the file's style.

Nothing a caller does successfully today changes. Successful adds still advise one helper each, removes still release on the last helper, and `Dispose` still unadvises whatever remains. The comment in `Dispose` about the list being non-null whenever the connection point is non-null stays true. The comments in `Init` and the add methods stay accurate.

A test should use a fake `IConnectionPointContainer` whose connection point throws from Advise. It should check three things. First, the exception reaches the caller. Second, `FindConnectionPoint` is called again on the next add. Third, when Advise succeeds after an earlier failure, a single remove releases the connection point. A second test should fail Advise only on a third add and check that the two earlier subscriptions can still be removed normally.

@@ -37,6 +37,20 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        // Called when Advise fails. If no helper is advised, the connection point found by Init is
+        // released and both fields are cleared, so the provider is back in its unsubscribed state
+        // and the next add looks the connection point up again.
+        private void ReleaseIfUnused()
+        {
+            if (m_ConnectionPoint != null && m_aEventSinkHelpers.Count == 0)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(
+                    m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
         public void add_DirectIOEvent(_IOPOSPOSPrinterEvents_DirectIOEventEventHandler d)
         {
             // Serializes this add with the removes and Dispose, which read and reset the same
@@ -53,7 +67,17 @@
 				_IOPOSPOSPrinterEvents_SinkHelper Helper = new _IOPOSPOSPrinterEvents_SinkHelper();
                 // Each handler gets its own helper and its own Advise, so three added handlers
                 // mean three sinks, three cookies and three list entries.
-                m_ConnectionPoint.Advise(Helper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(Helper, out cookie);
+                }
+                catch
+                {
+                    // The failed helper is never listed, so remove and Dispose will not unadvise
+                    // it; a connection point left without any helper is released before rethrowing.
+                    ReleaseIfUnused();
+                    throw;
+                }
                 // The cookie is the only handle Unadvise accepts, so it is kept on the helper for
                 // remove and Dispose.
                 Helper.m_dwCookie = cookie;
@@ -121,7 +145,15 @@
                 }
 				int cookie = 0;
 				_IOPOSPOSPrinterEvents_SinkHelper Helper = new _IOPOSPOSPrinterEvents_SinkHelper();
-                m_ConnectionPoint.Advise(Helper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(Helper, out cookie);
+                }
+                catch
+                {
+                    ReleaseIfUnused();
+                    throw;
+                }
                 Helper.m_dwCookie = cookie;
 				Helper.m_ErrorEventDelegate += d;
                 m_aEventSinkHelpers.Add(Helper);
@@ -177,7 +209,15 @@
                 }
 				int cookie = 0;
 				_IOPOSPOSPrinterEvents_SinkHelper Helper = new _IOPOSPOSPrinterEvents_SinkHelper();
-                m_ConnectionPoint.Advise(Helper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(Helper, out cookie);
+                }
+                catch
+                {
+                    ReleaseIfUnused();
+                    throw;
+                }
                 Helper.m_dwCookie = cookie;
 				Helper.m_OutputCompleteEventDelegate += d;
                 m_aEventSinkHelpers.Add(Helper);
@@ -233,7 +273,15 @@
                 }
 				int cookie = 0;
 				_IOPOSPOSPrinterEvents_SinkHelper Helper = new _IOPOSPOSPrinterEvents_SinkHelper();
-                m_ConnectionPoint.Advise(Helper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(Helper, out cookie);
+                }
+                catch
+                {
+                    ReleaseIfUnused();
+                    throw;
+                }
                 Helper.m_dwCookie = cookie;
 				Helper.m_StatusUpdateEventDelegate += d;
                 m_aEventSinkHelpers.Add(Helper);
